The copy summary on the wizard's last page spells out the same mark-or-blank choice separately for each of its seven yes/no options. One option is deliberately the other way round, and that is easy to miss or to "correct" by mistake. Have the mark and its blank filler decided in a single place and the inverted option made obvious, with the summary text staying exactly the same.

The summary turns seven boolean settings of the copy job into strings, and each does it with its own conditional that repeats the literals "X" and two spaces. The filler is the fragile part. It is two spaces wide so that an unchecked column is filled, and a literal made only of blanks is hard to verify by eye. If someone changes the mark or drops a space in one of the seven, that option's column no longer matches the others, and nothing in the code would point it out.

The second awkward spot is SmartSector. Six of the conditionals give "X" for true, while this one has its two branches swapped, so it gives "X" when the setting is false. The only hint is the order of two short literals in the middle of a block of nearly identical lines. A reader can easily take it for a slip and "fix" it, which would reverse what the user reads just before starting the job. I take the inversion as intended, probably because the wording in the summary describes the opposite of the property, and I keep it.

I put the choice into a small private static method, FormatCheckMark, which takes a bool and returns the mark or the filler. Two named constants would remove the repeated literals, but they would leave seven conditionals and still hide the swapped one in its branch order. With a method, the inversion becomes a plain negation at the call, and I add a short comment there saying the column is checked when the option is off. The explanation of the "X" and the two spaces moves to the method, since that is now the only place the literals exist. Static fits because the result depends on nothing but the argument.

Take a job with SkipBadSectors true and SmartSector true. Today badSectors is "X" and smartSector is two spaces. With the method, badSectors comes from FormatCheckMark(true), which is "X", and smartSector from FormatCheckMark(false), which is two spaces. With both settings false, badSectors is two spaces and smartSector is "X", before and after alike. The local variables keep their names and types, and each property is still read once in the same order, so whatever consumes these strings further on needs no adjustment.

Nothing public changes. The copy wizard creates this page from a connection and a copy job, and that keeps working as it does. A test should pin down the strings rather than the method's existence: for each option, true gives "X" and false gives exactly two spaces, not one and not an empty string, with SmartSector checked the opposite way. The SmartSector case matters most, because losing the negation there is the one realistic way this tidying could go wrong without any compile error.

@@ -65,15 +65,14 @@
             
             string destType = copyJob.MakeDestinationLogical ? Resources.StringTable.GetString("DESTINATION_TYPE_LOGICAL") : Resources.StringTable.GetString("DESTINATION_TYPE_PRIMARY");
             string mountPoint = copyJob.DestinationMountPoint;
-            // Boolean options are rendered as an "X" or two spaces to fill check-style columns in
-            // the summary.
-            string setActive = copyJob.SetDestinationActive ? "X" : "  ";
-            string autoExtend = copyJob.FillDestination ? "X" : "  ";
-            string sourceCheckFileSys = copyJob.CheckSourceFileSystem ? "X" : "  ";
-            string destCheckFileSys = copyJob.CheckDestinationFileSystem ? "X" : "  ";
-            string smartSector = copyJob.SmartSector ? "  " : "X";
-            string badSectors = copyJob.SkipBadSectors ? "X" : "  ";
-            string copyMBR = copyJob.CopyMasterBootRecord ? "X" : "  ";
+            string setActive = FormatCheckMark(copyJob.SetDestinationActive);
+            string autoExtend = FormatCheckMark(copyJob.FillDestination);
+            string sourceCheckFileSys = FormatCheckMark(copyJob.CheckSourceFileSystem);
+            string destCheckFileSys = FormatCheckMark(copyJob.CheckDestinationFileSystem);
+            // Inverted on purpose: this column is checked when the smart sector option is off.
+            string smartSector = FormatCheckMark(!copyJob.SmartSector);
+            string badSectors = FormatCheckMark(copyJob.SkipBadSectors);
+            string copyMBR = FormatCheckMark(copyJob.CopyMasterBootRecord);
             string destStr = "";
 
             try
@@ -110,6 +109,17 @@
             this.tbSummary.Text = copySummary;
         }
 
+        /// <summary>
+        /// Renders a boolean option for the check-style columns of the summary: an "X" when the
+        /// column is checked, otherwise two spaces to fill it.
+        /// </summary>
+        /// <param name="isChecked">Whether the column is shown as checked.</param>
+        /// <returns>The text to place in the column.</returns>
+        private static string FormatCheckMark(bool isChecked)
+        {
+            return isChecked ? "X" : "  ";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
